ReadCardId runs its five reader steps (open, max RF byte, find, select, read message) as an if/else pyramid five levels deep. Each step's failure message sits far below the call it belongs to, and the body that builds the result table is buried at the bottom. The port is closed in three places, so a failed message read closes it twice. The method should read as a flat sequence of steps. The port should be closed exactly once on every path. The result table, the "Success" return and every failure message must stay exactly as they are today.

Today ReadCardId sets the output formats inside the try and then calls Syn_OpenPort. If that returns 0 it calls Syn_SetMaxRFByte, then Syn_StartFindIDCard, then Syn_SelectIDCard, then Syn_ReadMsg, each nested inside the success branch of the one before. Every step has its own else branch far below, and each else throws a message naming that step: "打开端口失败", "读取身份证信息失败", "找卡失败", "选卡失败" and "读取身份证的基本信息失败". The actual work of the method, reading and deleting the photo file, mapping Sex, and filling the Hashtable, sits at the bottom of the pyramid at about forty spaces of indentation.

The nesting is only a long way of writing "run these in order and stop at the first non-zero result". Each level has the same shape, a call compared with 0 and an else that throws a fixed message. That is exactly the kind of repetition a small helper removes. The distance between a call and its message makes the pairing easy to get wrong. The open call's message is the last else, the outermost, while the read-message message is the first. Anyone adding a step has to find the right closing brace.

The second duplication is closing the port. Syn_ClosePort is called on the success path just before returning "Success", in the else of the Syn_ReadMsg check, and in the catch. The else of Syn_ReadMsg closes the port and then throws. That throw lands in the catch, which closes the port again. So a card that is found and selected but whose message cannot be read gets two close calls. The other four failures get one, from the catch. The inconsistency exists only because the cleanup is written out by hand at several spots.

I want one private static helper that takes the int result of a reader call and the message, and throws a plain Exception with that message when the result is not 0. Then the try body becomes five calls in a row, each next to its own message, with the existing `////` step comments kept above the calls they describe. The Chinese message strings stay character for character and each goes with the same call as before. The reader calls are compared with the int literal 0 today, so they probably return int. Passing them to an int parameter should compile as it does now, though that return type still has to be checked against the interface declaration.

For closing, the obvious single point is a finally block. The catch keeps doing what it does now, rethrowing a new Exception with only the message, so callers still see a plain Exception whose Message is the step text. The close moves out of the catch and out of the success path into finally, so it runs exactly once whether the method returns or throws. I considered the other shape the code hints at: drop only the redundant close in the Syn_ReadMsg else and keep the catch and success-path calls. That would fix the double close but still leave two close sites to keep in step. Finally also covers the case where one of the Syn_Set calls throws before the port is opened. Today the catch closes the port then, and finally does too, so that does not change.

The order of events around the exception shifts only trivially. Today the catch calls Syn_ClosePort before it constructs the new Exception. With finally, the new Exception is constructed in the catch and the port is closed while the exception propagates. Nothing observes that order, and the caller gets the same exception type and message either way.

On success the value is computed first: ht is assigned, and "Success" is returned. Then finally closes the port before control reaches the caller, the same as calling Syn_ClosePort just before the return. The out parameter rules are unchanged. ht is still assigned only on the success path, and every other path leaves by throwing, so the existing comment about ht stays true and the compiler is satisfied.

The body that builds the table moves out to the try's own indentation with no change to its statements. Photo is read and deleted only when PhotoFileName is non-empty. Sex maps "1" to (short)1 and anything else to (short)0. The six keys are added in the same order with the same value types, and Birthday still goes through DateTime.Parse of ConvertDate in mode 1. An IO error or a parse failure is still caught and rethrown by message.

Take a first example: the open, RF, find and select steps succeed and Syn_ReadMsg returns a non-zero value. Today Syn_ClosePort runs in the else and again in the catch, two calls, and the caller gets an Exception whose Message is "读取身份证的基本信息失败". With the flat version the helper throws that same message, the catch rethrows it, and finally calls Syn_ClosePort once. The only thing a caller could notice is the missing second close call on the native side. That is the point of the change.

A second example: Syn_OpenPort returns a non-zero value. Today control goes to the outermost else, throws "打开端口失败", and the catch closes once. Under the new code the first helper call throws the same message, no further reader step runs, and finally closes once. A fully successful read on port "1" or "3" still fills ht with Name, Sex, CertNo, Birthday, Address and Photo and returns "Success", with one close in both versions.

Comments need care because several now describe the old shape. The note inside the open branch about "its own else branch" becomes a short note above the sequence saying that each step returns 0 on success and the helper throws the step's message otherwise. The catch comment says the port is closed there for every failure, which will be false. It keeps only the part about losing the original type and stack trace, and the finally block gets its own comment about closing once on every path. The header at the top of the file says "the catch closes the port and rethrows". That also has to say that the port is closed exactly once on every path.

ConvertDate has its own repeated substring code in modes 1 and 2, but it is a separate concern and nothing about the read sequence depends on it. I leave it alone so the change stays about the step sequence and the port lifetime.

Tests should pin each failure message to its step, so a stub or device that fails at open, RF, find, select or read yields exactly the same text as today. The existing successes for ports "1" and "3" should still return "Success" with a table holding the six keys. If the native layer can be faked, a test should also count Syn_ClosePort calls and expect exactly one on a read-message failure, where today's code makes two. That single count is the behavioural difference, and it is worth asserting so the duplication cannot come back.

Because the helper is private and static and ReadCardId keeps its signature, every existing caller compiles as before. The example program and the tests call ReadCardId(port, out ht) and compare the return value or the exception message, and all of those results stay the same.

@@ -2,7 +2,8 @@
  * Reads an ID card through IXinZhongXin calls on a port number from Idport.ModeByHardface, and
  * returns its fields in a Hashtable. ReadCardId first sets the output formats, then runs open,
  * max-RF-byte, find, select and read-message in order, continuing only while each returns 0. Any
- * step that fails throws, and the catch closes the port and rethrows. ConvertDate turns the card's
+ * step that fails throws a message naming it, the catch rethrows that message, and the port is
+ * closed exactly once on every path, success or failure. ConvertDate turns the card's
  * yyyyMMdd date strings into the forms that parsing and display use.
  */
 using System;
@@ -46,91 +47,73 @@
                 IXinZhongXin.Syn_SetUserLifeBType(IXinZhongXin.USERLIFE_TYPE.TYPE_USERLIFEB_WITHLINE);
                 IXinZhongXin.Syn_SetUserLifeEType(IXinZhongXin.USERLIFE_TYPE.TYPE_USERLIFEE_WITHLINE, IXinZhongXin.USERLIFE_TYPE.TYPE_USERLIFEE_CHINESSE);
 
+                // Each step returns 0 on success. Any other value makes CheckStep throw the message
+                // naming that step, so a step runs only when every earlier one succeeded.
                 ////打开端口
+                CheckStep(IXinZhongXin.Syn_OpenPort(fd), "打开端口失败");
+                CheckStep(IXinZhongXin.Syn_SetMaxRFByte(fd, 0x50, 0), "读取身份证信息失败");
+                ////获取读卡器内卡片的最近的序列号
+                CheckStep(IXinZhongXin.Syn_StartFindIDCard(fd, ref snr[0], 0), "找卡失败");
+                ////读取当前卡号
+                CheckStep(IXinZhongXin.Syn_SelectIDCard(fd, ref cardSn[0], 0), "选卡失败");
+                ////读取卡中身份证信息
+                CheckStep(IXinZhongXin.Syn_ReadMsg(fd, 0, ref cardData), "读取身份证的基本信息失败");
 
-                if( IXinZhongXin.Syn_OpenPort(fd)==0 )
+                byte[] bytes = null;
+                // Photo stays null when no file name is returned. The file
+                // is deleted right after it is read, so its bytes survive
+                // only in the table. An IO error here is caught below like
+                // any other failure.
+                if (!string.IsNullOrEmpty(cardData.PhotoFileName))
                 {
-                    // Each nested call returns 0 on success. Any other value falls to its own else
-                    // branch, which throws a message naming that step.
-                    if (IXinZhongXin.Syn_SetMaxRFByte(fd, 0x50, 0) == 0)
-                    {
-                        ////获取读卡器内卡片的最近的序列号
-                        if (IXinZhongXin.Syn_StartFindIDCard(fd, ref snr[0], 0) == 0)
-                        {
-                                ////读取当前卡号
-                                if( IXinZhongXin.Syn_SelectIDCard(fd, ref cardSn[0], 0)==0)
-                                {
-                                    ////读取卡中身份证信息
-                                    if (IXinZhongXin.Syn_ReadMsg(fd, 0, ref cardData) == 0)
-                                    {
-                                        byte[] bytes = null;
-                                        // Photo stays null when no file name is returned. The file
-                                        // is deleted right after it is read, so its bytes survive
-                                        // only in the table. An IO error here is caught below like
-                                        // any other failure.
-                                        if (!string.IsNullOrEmpty(cardData.PhotoFileName))
-                                        {
-                                            bytes =System.IO.File.ReadAllBytes(cardData.PhotoFileName);
-                                            System.IO.File.Delete(cardData.PhotoFileName);
-                                        }
-                                        // Sex comes in code format: only the code "1" (a man) maps
-                                        // to 1; any other value, including null or an empty string,
-                                        // maps to 0.
-                                        short uSex = cardData.Sex == "1" ? (short)1 : (short)0;
+                    bytes =System.IO.File.ReadAllBytes(cardData.PhotoFileName);
+                    System.IO.File.Delete(cardData.PhotoFileName);
+                }
+                // Sex comes in code format: only the code "1" (a man) maps
+                // to 1; any other value, including null or an empty string,
+                // maps to 0.
+                short uSex = cardData.Sex == "1" ? (short)1 : (short)0;
 
-                                        // Values are typed: Name, CertNo and Address are strings,
-                                        // Sex is a short, Birthday is a DateTime and Photo is a
-                                        // byte array or null. The six keys are distinct, so Add
-                                        // cannot throw for a duplicate.
-                                        ID_Message.Add("Name", cardData.Name);
-                                        ID_Message.Add("Sex",uSex);
-                                        ID_Message.Add("CertNo", cardData.IDCardNo);
-                                        // Born comes in code format, yyyyMMdd; it is turned into
-                                        // yyyy-MM-dd and parsed, so the time is midnight; a value
-                                        // DateTime.Parse rejects throws here and surfaces through
-                                        // the catch as a plain Exception.
-                                        ID_Message.Add("Birthday", DateTime.Parse(ConvertDate(cardData.Born, 1)));
-                                        ID_Message.Add("Address",cardData.Address);
-                                        ID_Message.Add("Photo", bytes);
-                                        // ht is assigned only on this path; every failure leaves
-                                        // the method by an exception instead.
-                                        ht = ID_Message;
-                                        IXinZhongXin.Syn_ClosePort(fd);
-                                        return "Success";
-                                    }
-                                    else
-                                    {
-                                        IXinZhongXin.Syn_ClosePort(fd);
-                                        throw new Exception("读取身份证的基本信息失败");
-                                    }
-                                }
-                                else
-                                {
-                                    throw new Exception("选卡失败");
-                                }
-                        }
-                        else
-                        {
-                            throw new Exception("找卡失败");
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("读取身份证信息失败");
-                    }
-                }
-                else
-                {
-                    throw new Exception("打开端口失败");
-                }
+                // Values are typed: Name, CertNo and Address are strings,
+                // Sex is a short, Birthday is a DateTime and Photo is a
+                // byte array or null. The six keys are distinct, so Add
+                // cannot throw for a duplicate.
+                ID_Message.Add("Name", cardData.Name);
+                ID_Message.Add("Sex",uSex);
+                ID_Message.Add("CertNo", cardData.IDCardNo);
+                // Born comes in code format, yyyyMMdd; it is turned into
+                // yyyy-MM-dd and parsed, so the time is midnight; a value
+                // DateTime.Parse rejects throws here and surfaces through
+                // the catch as a plain Exception.
+                ID_Message.Add("Birthday", DateTime.Parse(ConvertDate(cardData.Born, 1)));
+                ID_Message.Add("Address",cardData.Address);
+                ID_Message.Add("Photo", bytes);
+                // ht is assigned only on this path; every failure leaves
+                // the method by an exception instead.
+                ht = ID_Message;
+                return "Success";
             }
             catch (Exception ex)
             {
-                // The port is closed for every failure, including the ones thrown inside the try.
                 // The new Exception keeps only the message, so the original type and stack trace
                 // are lost.
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                // The port is closed exactly once on every path: after a successful read, after
+                // any step that fails, and when a setting call throws before the port is opened.
                 IXinZhongXin.Syn_ClosePort(fd);
-                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Throws an Exception carrying message when a reader call returns anything but 0.
+        /// </summary>
+        private static void CheckStep(int result, string message)
+        {
+            if (result != 0)
+            {
+                throw new Exception(message);
             }
         }
         /// <summary>
